Points that a user adds by hand to the functional checkout never show up. The output list and the input list both promise to finish with manually added points, but that last part is always empty, so an added point cannot be seen or worked with from either list.

Please make both lists end with the points added by hand for the chosen controller and plant. They should be built and sorted like the others and carry the IsAdded property. A point that is already pinned, or already comes from a point group, must still appear once, as it does today.

The gap sits in GetAddedPointsForOutput and GetAddedPointsForInput. Each creates a new empty list, loops over that empty list to attach an IsAdded property, and returns it. The loop body can never run, so both methods return nothing whatever controllerId and plantId are passed. Neither argument is even read.

The public methods around them are already written as if this worked. GetPointSummaryEntitiesForOutput takes pinned points, merges in the plant's points, then merges in the manually added ones under the same PointId rule. GetPointSummaryEntitiesForInput does the same with the input group of the chosen output point in the middle. The order and the duplicate rule are therefore settled, and what is missing is a source of ids for the third step.

The position service this class already holds has that source. GetManuallyAddedAndPinnedIds takes a controller id, a plant id and a PositionType, and this class already uses it, so I need no new dependency and no constructor change. That matters because the class is registered in a container as the implementation of IFCPointSummaryCoordinator, and that registration keeps working as it is.

The catch is in the method's name: it returns added and pinned ids together. If I marked everything it returns as IsAdded, a pinned point would be loaded a second time only to be thrown away by the merge. I prefer to remove every id the list already holds before loading anything. By then the list contains the pinned points and the group points, so what remains is what the user added by hand. The alternative is to query pinned positions again and subtract them, but that repeats a query whose answer is already in the list.

An example for outputs: pinned ids are [5], the plant's groups give [5, 7], and the position service returns [5, 9]. Today the result is 5 with IsPinned and then 7, and 9 is lost. With the new lines the ids 5 and 7 are taken out of [5, 9], only 9 is loaded, and the result is 5 with IsPinned, 7, then 9 with IsAdded. The first two entries come out as before.

An example for inputs: nothing is pinned, the group of the output point has [2, 3], and the service returns [3, 8, 8]. Today the list holds 2 and 3. After the change 3 is dropped because it is listed, the repeated 8 collapses to one because Except yields distinct values, and the list ends with a single 8 carrying IsAdded. When nothing remains, the method returns an empty list without touching the data point service or the controller service, which matches how the pinned and plant methods treat an empty id list.

An added point has to look like its neighbours, so it needs the same sorting by PointTypeId and DataPointName, the same conversion, and the same SetDefaultValueForFlags pass. That sequence is already spelled out four times, in the pinned and group methods of both columns. Writing it out again for added points would make the copies easier to let drift apart, so I want one method that takes a controller id and a list of ids, and I want all of these lists to go through it. The two empty methods can then become one that takes the position type.

Output points from the plant's groups get one more thing: multi-state value, input and output objects receive a NumberOfStates entry with BacnetPropertyId 74 and a null Value. An added output should behave like a plant output, so it gets that entry too. Group inputs do not get it today, and pinned points of either column do not either, so I leave both alone and give added inputs nothing extra. Widening that would change results nobody is asking about.

Moving the shared steps into one method changes one internal order. For plant outputs the NumberOfStates entry is currently added before the defaults are applied, and afterwards it is added after them. The present comment says that SetDefaultValueForFlags changes only PresentValue, so the two steps do not affect each other and the finished entity has the same properties in the same order. That comment describes the old sequence, so it goes away with it.

The added points are stored in _listOfPointEntityModels along with the rest. The file's opening comment says the write methods search that cache, so a value can be written to an added point by the same route as to any other listed point. The same opening comment describes the lists as pinned positions plus group points, so it needs a sentence about the points at the end. Since the added ids are filtered against the list first, they can be appended directly, while group points still go through the PointId check.

One consequence for inputs deserves a comment in the code. The position service is asked by controller, plant and column, with no output point among its arguments. An input added by hand therefore appears whichever outputPointId is selected, apart from outputs whose group already lists it. I think that is the right reading of what is stored, since pinned inputs are also fetched for the controller without regard to the output point.

One assumption should be checked in the position service: what happens to a position after it is unpinned. If its row stays and is still returned among the added and pinned ids, that point will now appear with IsAdded, where today it disappears unless a group lists it. That is probably acceptable, but whoever reviews this should know it is a possible effect. The visible cost is one more call to the position service each time either list is built, plus one lookup of data points and controller when there is something to show.

Tests should cover both columns. With the ids from my first example, the output list should hold three entities in that order, with IsPinned only on 5 and IsAdded only on 9, and the data point service should be asked for 9 alone in the last step. With no ids from the position service the result should equal today's list. A repeated id should give one entity, and several added points should come out sorted by type and then name, after the group points.

I would also pin down the details that are easy to lose while merging the repeated code. An added multi-state output should have exactly one NumberOfStates entry, and an added multi-state input should have none. An added analog variable with a stored field-checkout default should show it as PresentValue, as a pinned one does. The IsAdded property should be a non-editable local flag with the value true, shaped exactly like IsPinned.

@@ -2,7 +2,8 @@
  * Builds, caches and updates the point lists used for functional checkout of one controller's
  * plant: output points, the input points and input parameters of a chosen output point, and
  * candidate points the user may add. Each list puts pinned positions first, then appends points
- * from the plant's point groups whose PointId is not already present, and stores the result in a
+ * from the plant's point groups whose PointId is not already present. The output and input point
+ * lists end with the points the user added by hand. Every list is stored in a
  * cache field that the write and refresh methods search later. A write copies a cached entity,
  * keeps only the one property being changed and hands it to the BACnet handler; the handler's
  * completion and read events are relayed through this class's own events. When properties arrive,
@@ -97,28 +98,11 @@
             // The pinned list replaces the shared cache, so a pinned point keeps its IsPinned
             // property even when a plant group also lists it.
             this._listOfPointEntityModels = GetPinnedPointsForOutput(controllerId).ToList();
-
-            IEnumerable<PointEntityModel> pointsForOutput = this.GetPlantPointsForOutput(controllerId, plantId);
-            foreach (var model in pointsForOutput)
-            {
-                var existingPointEntity = this._listOfPointEntityModels.Find(p => p.PointEntityCommonData.PointId == model.PointEntityCommonData.PointId);
-                if (existingPointEntity == null)
-                {
-                    this._listOfPointEntityModels.Add(model);
-                }
-            }
-
-            // Manually added points are merged last under the same PointId rule, so they never
+            AddMissingEntities(this._listOfPointEntityModels, this.GetPlantPointsForOutput(controllerId, plantId));
+
+            // Manually added points come last. Ids already in the list are left out, so they never
             // duplicate a pinned or plant point.
-            IEnumerable<PointEntityModel> manuallyAddedPointsForOutput = this.GetAddedPointsForOutput(controllerId, plantId);
-            foreach (var model in manuallyAddedPointsForOutput)
-            {
-                var existingPointEntity = this._listOfPointEntityModels.Find(p => p.PointEntityCommonData.PointId == model.PointEntityCommonData.PointId);
-                if (existingPointEntity == null)
-                {
-                    this._listOfPointEntityModels.Add(model);
-                }
-            }
+            this._listOfPointEntityModels.AddRange(this.GetAddedPoints(controllerId, plantId, PositionType.Output, this._listOfPointEntityModels));
 
             // The cache itself is returned, and any later Get...Entities call replaces the list
             // that UpdatePresentValue searches.
@@ -152,29 +136,8 @@
 
             if (dataPointIds.Any())
             {
-                // Sorting by point type id and then by name keeps points of the same type together
-                // in the displayed list.
-                var dps = this._dataPointService.GetByIdList(dataPointIds.ToList()).OrderBy(dp => dp.PointTypeId).ThenBy(dp => dp.DataPointName);
-                var controller = this._controllerService.GetById(controllerId);
-
-                var pointSummaryCoreModels = dps.Select(p => ConvertToPointSummaryCoreModel(p, controller));
-
-                var listOfPointEntityModel = this.ConvertPointSummaryCoreModelsToListOfPointEntityModel(pointSummaryCoreModels);
-                // For analog and binary variables, the PresentValue shown is replaced by the
-                // stored field-checkout default before the IsPinned marker is appended.
-                this.SetDefaultValueForFlags(listOfPointEntityModel);
-                foreach (var modeEntity in listOfPointEntityModel)
-                {
-                    // IsPinned is a local, non-editable flag property and is not read from the
-                    // device.
-                    modeEntity.ListOfPropertyDetailsModel.Add(new EntityPropertyModel()
-                    {
-                        Name = "IsPinned",
-                        Value = true,
-                        Source = Source.LocalCoordiantorFlag,
-                        IsEditable = IsEditable.No
-                    });
-                }
+                var listOfPointEntityModel = this.GetPointEntitiesByIds(controllerId, dataPointIds.ToList());
+                AddLocalFlag(listOfPointEntityModel, "IsPinned");
 
                 return listOfPointEntityModel;
             }
@@ -193,29 +156,8 @@
 
             if (outputPointIdsListForPlant.Any())
             {
-                var dataPoints = this._dataPointService.GetByIdList(outputPointIdsListForPlant.ToList()).OrderBy(dp => dp.PointTypeId).ThenBy(dp => dp.DataPointName);
-                var controller = this._controllerService.GetById(controllerId);
-
-                var pointSummaryCoreModels = dataPoints.Select(p => ConvertToPointSummaryCoreModel(p, controller));
-
-                var listOfPointEntityModel = this.ConvertPointSummaryCoreModelsToListOfPointEntityModel(pointSummaryCoreModels);
-                foreach (var pointEntityModel in listOfPointEntityModel)
-                {
-                    // Multi-state value, input and output objects get an editable NumberOfStates
-                    // entry. It starts with a null Value and is marked Source.BacNetRead, unlike
-                    // the local flag properties.
-                    if (pointEntityModel.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateValue
-                        || pointEntityModel.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateInput
-                        || pointEntityModel.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateOutput)
-                    {
-                        pointEntityModel.ListOfPropertyDetailsModel.Add(new EntityPropertyModel() { IsError = false, BacnetPropertyId = 74, IsEditable = IsEditable.Yes, Name = "NumberOfStates", Source = Source.BacNetRead, Value = null });
-                    }
-                }
-
-                // Defaults are applied after the NumberOfStates entry is added;
-                // SetDefaultValueForFlags changes only PresentValue, so the new entry is left as
-                // it is.
-                this.SetDefaultValueForFlags(listOfPointEntityModel);
+                var listOfPointEntityModel = this.GetPointEntitiesByIds(controllerId, outputPointIdsListForPlant.ToList());
+                AddNumberOfStates(listOfPointEntityModel);
 
                 return listOfPointEntityModel;
             }
@@ -225,140 +167,165 @@
             }
         }
 
-        private IEnumerable<PointEntityModel> GetAddedPointsForOutput(int controllerId, int plantId)
-        {
-            List<PointEntityModel> entities = new List<PointEntityModel>();
-
+        /// <summary>
+        /// Returns the points the user added by hand to one position column, each marked with
+        /// IsAdded. The position service reports added and pinned ids together, so ids already held
+        /// by listedEntities are left out before anything is loaded.
+        /// </summary>
+        private IEnumerable<PointEntityModel> GetAddedPoints(int controllerId, int plantId, PositionType positionType, IEnumerable<PointEntityModel> listedEntities)
+        {
+            var listedPointIds = listedEntities.Select(p => p.PointEntityCommonData.PointId);
+            // Except also drops an id that the service returns more than once.
+            var addedPointIds = this._pointPositionService.GetManuallyAddedAndPinnedIds(controllerId, plantId, positionType).Except(listedPointIds).ToList();
+
+            if (addedPointIds.Any())
+            {
+                var listOfPointEntityModel = this.GetPointEntitiesByIds(controllerId, addedPointIds);
+                if (positionType == PositionType.Output)
+                {
+                    // Added outputs carry the same NumberOfStates entry as the plant's outputs.
+                    AddNumberOfStates(listOfPointEntityModel);
+                }
+
+                AddLocalFlag(listOfPointEntityModel, "IsAdded");
+
+                return listOfPointEntityModel;
+            }
+            else
+            {
+                return new List<PointEntityModel>();
+            }
+        }
+
+        /// <summary>
+        /// Same merge as the output list, but the middle source is the input group of outputPointId
+        /// instead of the whole plant. Pinned inputs win on equal PointId, then group inputs, then
+        /// manually added points.
+        /// </summary>
+        public IEnumerable<PointEntityModel> GetPointSummaryEntitiesForInput(int controllerId, int plantId, int outputPointId)
+        {
+            this._listOfPointEntityModels = GetPinnedPointsForInput(controllerId).ToList();
+            AddMissingEntities(this._listOfPointEntityModels, this.GetControllerPointsForInput(controllerId, outputPointId));
+
+            // Added inputs are stored per controller, plant and position column, so they are listed
+            // whichever output point is selected.
+            this._listOfPointEntityModels.AddRange(this.GetAddedPoints(controllerId, plantId, PositionType.Input, this._listOfPointEntityModels));
+
+            return this._listOfPointEntityModels;
+        }
+        
+        /// <summary>
+        /// Mirrors GetPinnedPointsForOutput for the Input position column of this controller: the
+        /// same ordering, the same default values and the same IsPinned marker.
+        /// </summary>
+        private IEnumerable<PointEntityModel> GetPinnedPointsForInput(int controllerId)
+        {
+            var pinnedDataPointPositons = this._pointPositionService.GetFiltered(new DataPointFCPositionSearchParameters()
+            {
+                ControllerId = controllerId,
+                PositionType = PositionType.Input,
+                isPinned = true
+            }).ToList();
+
+            var dataPointIds = pinnedDataPointPositons.Where(p => p.DataPointId.HasValue).Select(p => p.DataPointId.Value);
+
+            if (dataPointIds.Any())
+            {
+                var listOfPointEntityModel = this.GetPointEntitiesByIds(controllerId, dataPointIds.ToList());
+                AddLocalFlag(listOfPointEntityModel, "IsPinned");
+
+                return listOfPointEntityModel;
+            }
+            else
+            {
+                return new List<PointEntityModel>();
+            }
+        }
+        
+        /// <summary>
+        /// The input ids come only from the group whose output point is outputPointId; controllerId
+        /// just selects the controller used in conversion. A missing group or an empty id list
+        /// yields an empty list.
+        /// </summary>
+        private IEnumerable<PointEntityModel> GetControllerPointsForInput(int controllerId, int outputPointId)
+        {
+            var pointGroup = this._pointGroupService.GetByOutputDataPointId(outputPointId);
+            if (pointGroup != null && pointGroup.InputDataPointIds.Any())
+            {
+                return this.GetPointEntitiesByIds(controllerId, pointGroup.InputDataPointIds.ToList());
+            }
+            else
+            {
+                return new List<PointEntityModel>();
+            }
+        }
+        
+        /// <summary>
+        /// Loads the data points with the given ids and converts them to entities. Sorting by point
+        /// type id and then by name keeps points of the same type together in the displayed list.
+        /// </summary>
+        private IEnumerable<PointEntityModel> GetPointEntitiesByIds(int controllerId, List<int> pointIds)
+        {
+            var dataPoints = this._dataPointService.GetByIdList(pointIds).OrderBy(dp => dp.PointTypeId).ThenBy(dp => dp.DataPointName);
+            var controller = this._controllerService.GetById(controllerId);
+
+            var pointSummaryCoreModels = dataPoints.Select(p => ConvertToPointSummaryCoreModel(p, controller));
+
+            var listOfPointEntityModel = this.ConvertPointSummaryCoreModelsToListOfPointEntityModel(pointSummaryCoreModels);
+            // For analog and binary variables, the PresentValue shown is replaced by the stored
+            // field-checkout default.
+            this.SetDefaultValueForFlags(listOfPointEntityModel);
+
+            return listOfPointEntityModel;
+        }
+
+        /// <summary>
+        /// Appends each candidate whose PointId is not yet in the target list.
+        /// </summary>
+        private static void AddMissingEntities(List<PointEntityModel> target, IEnumerable<PointEntityModel> candidates)
+        {
+            foreach (var model in candidates)
+            {
+                if (!target.Any(p => p.PointEntityCommonData.PointId == model.PointEntityCommonData.PointId))
+                {
+                    target.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives multi-state value, input and output objects an editable NumberOfStates entry. It
+        /// starts with a null Value and is marked Source.BacNetRead, unlike the local flags.
+        /// </summary>
+        private static void AddNumberOfStates(IEnumerable<PointEntityModel> entities)
+        {
             foreach (var entity in entities)
             {
+                if (entity.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateValue
+                    || entity.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateInput
+                    || entity.PointEntityCommonData.PointType == BacnetObjectType.ObjectMultiStateOutput)
+                {
+                    entity.ListOfPropertyDetailsModel.Add(new EntityPropertyModel() { IsError = false, BacnetPropertyId = 74, IsEditable = IsEditable.Yes, Name = "NumberOfStates", Source = Source.BacNetRead, Value = null });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every entity with a local, non-editable flag property that is not read from the
+        /// device, such as IsPinned or IsAdded.
+        /// </summary>
+        private static void AddLocalFlag(IEnumerable<PointEntityModel> entities, string flagName)
+        {
+            foreach (var entity in entities)
+            {
                 entity.ListOfPropertyDetailsModel.Add(new EntityPropertyModel()
                 {
-                    Name = "IsAdded",
+                    Name = flagName,
                     Value = true,
                     Source = Source.LocalCoordiantorFlag,
                     IsEditable = IsEditable.No
                 });
             }
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Same merge as the output list, but the middle source is the input group of outputPointId
-        /// instead of the whole plant. Pinned inputs win on equal PointId, then group inputs, then
-        /// manually added points.
-        /// </summary>
-        public IEnumerable<PointEntityModel> GetPointSummaryEntitiesForInput(int controllerId, int plantId, int outputPointId)
-        {
-            this._listOfPointEntityModels = GetPinnedPointsForInput(controllerId).ToList();
-
-            IEnumerable<PointEntityModel> controllerPointsForInput = this.GetControllerPointsForInput(controllerId, outputPointId);
-            foreach (var model in controllerPointsForInput)
-            {
-                var existingPointEntity = this._listOfPointEntityModels.Find(p => p.PointEntityCommonData.PointId == model.PointEntityCommonData.PointId);
-                if (existingPointEntity == null)
-                {
-                    this._listOfPointEntityModels.Add(model);
-                }
-            }
-
-            IEnumerable<PointEntityModel> manuallyAddedPointsForInput = this.GetAddedPointsForInput(controllerId, plantId);
-            foreach (var model in manuallyAddedPointsForInput)
-            {
-                var existingPointEntity = this._listOfPointEntityModels.Find(p => p.PointEntityCommonData.PointId == model.PointEntityCommonData.PointId);
-                if (existingPointEntity == null)
-                {
-                    this._listOfPointEntityModels.Add(model);
-                }
-            }
-
-            return this._listOfPointEntityModels;
-        }
-        
-        /// <summary>
-        /// Mirrors GetPinnedPointsForOutput for the Input position column of this controller: the
-        /// same ordering, the same default values and the same IsPinned marker.
-        /// </summary>
-        private IEnumerable<PointEntityModel> GetPinnedPointsForInput(int controllerId)
-        {
-            var pinnedDataPointPositons = this._pointPositionService.GetFiltered(new DataPointFCPositionSearchParameters()
-            {
-                ControllerId = controllerId,
-                PositionType = PositionType.Input,
-                isPinned = true
-            }).ToList();
-
-            var dataPointIds = pinnedDataPointPositons.Where(p => p.DataPointId.HasValue).Select(p => p.DataPointId.Value);
-
-            if (dataPointIds.Any())
-            {
-                var dps = this._dataPointService.GetByIdList(dataPointIds.ToList()).OrderBy(dp => dp.PointTypeId).ThenBy(dp => dp.DataPointName);
-                var controller = this._controllerService.GetById(controllerId);
-
-                var pointSummaryCoreModels = dps.Select(p => ConvertToPointSummaryCoreModel(p, controller));
-
-                var listOfPointEntityModel = this.ConvertPointSummaryCoreModelsToListOfPointEntityModel(pointSummaryCoreModels);
-                this.SetDefaultValueForFlags(listOfPointEntityModel);
-                foreach (var modeEntity in listOfPointEntityModel)
-                {
-                    modeEntity.ListOfPropertyDetailsModel.Add(new EntityPropertyModel()
-                    {
-                        Name = "IsPinned",
-                        Value = true,
-                        Source = Source.LocalCoordiantorFlag,
-                        IsEditable = IsEditable.No
-                    });
-                }
-
-                return listOfPointEntityModel;
-            }
-            else
-            {
-                return new List<PointEntityModel>();
-            }
-        }
-        
-        /// <summary>
-        /// The input ids come only from the group whose output point is outputPointId; controllerId
-        /// just selects the controller used in conversion. A missing group or an empty id list
-        /// yields an empty list.
-        /// </summary>
-        private IEnumerable<PointEntityModel> GetControllerPointsForInput(int controllerId, int outputPointId)
-        {
-            var pointGroup = this._pointGroupService.GetByOutputDataPointId(outputPointId);
-            if (pointGroup != null && pointGroup.InputDataPointIds.Any())
-            {
-                var dataPoints = this._dataPointService.GetByIdList(pointGroup.InputDataPointIds.ToList()).OrderBy(dp => dp.PointTypeId).ThenBy(dp => dp.DataPointName);
-                var controller = this._controllerService.GetById(controllerId);
-
-                var pointSummaryCoreModels = dataPoints.Select(p => ConvertToPointSummaryCoreModel(p, controller));
-
-                var listOfPointEntityModel = this.ConvertPointSummaryCoreModelsToListOfPointEntityModel(pointSummaryCoreModels);
-                this.SetDefaultValueForFlags(listOfPointEntityModel);
-                return listOfPointEntityModel;
-            }
-            else
-            {
-                return new List<PointEntityModel>();
-            }
-        }
-        
-        private IEnumerable<PointEntityModel> GetAddedPointsForInput(int controllerId, int plantId)
-        {
-            List<PointEntityModel> entities = new List<PointEntityModel>();
-
-            foreach (var entity in entities)
-            {
-                entity.ListOfPropertyDetailsModel.Add(new EntityPropertyModel()
-                {
-                    Name = "IsAdded",
-                    Value = true,
-                    Source = Source.LocalCoordiantorFlag,
-                    IsEditable = IsEditable.No
-                });
-            }
-
-            return entities;
         }
 
         /// <summary>
